The level-complete screen works out the Almaz result twice. It counts once when it appears, to save the score, and again a second later, to save, remove icons, pick crystal sounds and log the result. The two counts can disagree. Nothing keeps the result within 0 to 3: with four or more Almaz-tagged objects left, the screen saves and logs a negative Almaz score, keeps all three icons and plays all three crystal sounds. The Almaz result should be counted once, kept between 0 and 3, and used for the saved score, the icons, the sounds and the logged result alike.

Today the Almaz result comes from two separate counts. Start calls PreSaveAlmazCount, which finds every object tagged Almaz and, unless bestRecord is set, saves 3 minus that count and flushes. Then InitSounds plays win, waits (the doc comment gives 1 s), plays win_kubok and calls GetAlmazCount. That method searches for the tagged objects again, removes icons through three separate if blocks on the exact count, saves 3 minus the count a second time, logs the result to Flurry and returns the raw remaining count. The coroutine then walks a chain of yield break checks against that number to decide how many crystal sounds to play.

The first problem is that two counts, taken about a second apart, feed one result. If anything tagged Almaz appears or goes away in that gap, the value saved in Start is overwritten by a different one. The icons and the log follow the second count. Nothing ties the first count to what the player actually sees. The comment above the call in Start admits this, saying GetAlmazCount saves the value again once the coroutine reaches it.

The second problem is the range. The save and the log work on 3 minus the remaining count, and nothing clamps it. The icon blocks only match counts of exactly 1, 2 or 3. The sound chain only breaks at 3, 2 or 1. Take four tagged objects still present. Today PreSaveAlmazCount saves 3 - 4 = -1. GetAlmazCount removes no icon, saves -1 again and logs AlmazCount as "-1". It returns 4, which matches none of the breaks, so the coroutine plays win_crystal_1, win_crystal_2 and win_crystal_3. The screen shows and sounds like a perfect crystal result while the stored score is negative. With zero remaining the code is correct by accident: nothing is removed, 3 is saved, and all three sounds play.

I want one number, the earned Almaz, held between 0 and 3 and computed once. Everything else should read it. I will store it in a field, almazEarned, set in Start right where PreSaveAlmazCount is called now. Start is the right moment because the save already happens there, and the save is what later visits to the level read back. A CountEarnedAlmaz method does the tag search and returns Mathf.Clamp of the icon count minus the number found, between 0 and the icon count. Mathf is in UnityEngine, which the file already imports, so no new using is needed.

For the three icon names I will add a static readonly array, almazIcons, holding Almaz1, Almaz2 and Almaz3 in order. Its length gives the maximum of 3, so that number lives in one place instead of several separate literals. Removing the icons that were not earned then becomes a single loop from almazEarned up to the end of the array, destroying each child's gameObject the same way the current blocks do.

I checked this loop against the current blocks. Earned 2, which is one remaining, removes only Almaz3. Earned 1 removes Almaz2 and Almaz3. Earned 0 removes all three. Earned 3 removes nothing. That matches the old behaviour for 0 to 3 remaining. The only new case is four or more remaining, which now removes all three icons where today it removes none.

Saving moves into SaveAlmazCount. It keeps the bestRecord guard and the Flush call, and writes almazEarned instead of 3 minus a fresh count. The save now happens once, in Start, and the second write from the coroutine goes away. The Kubok save in Start sits above this point and already wrote its value before the old PreSaveAlmazCount call, so it is untouched. The logged KubokCount still reads the stored Kubok value as before.

The part of GetAlmazCount that the coroutine still needs becomes ShowAlmazResult: remove the unearned icons, then log. It returns nothing, because the coroutine reads almazEarned directly. The log keeps its event name, Application.loadedLevelName plus "_Result", and its two keys, KubokCount and AlmazCount. AlmazCount now reports almazEarned, which equals 3 minus the remaining count whenever that count is between 0 and 3. Analytics only differ in the out-of-range case, where they receive "0" instead of a negative number. That is a change someone reading the data would notice, and the task names it.

The sound chain becomes a loop from 1 to almazEarned. It waits 0.5 s before the first crystal and 0.15 s before each later one, then plays "win_crystal_" plus the index at 0.8 volume. For one remaining (earned 2) it waits 0.5 s, plays win_crystal_1, waits 0.15 s, plays win_crystal_2 and ends, exactly as the old chain did. For three remaining (earned 0) it plays nothing, as the old yield break did. For four remaining it now also plays nothing instead of all three. The win and win_kubok sounds and the 1 s delay before them stay as they are. ShowAlmazResult is still called at the point where GetAlmazCount is called now, so the comment saying the icons are removed after the first delay, not in Start, stays true.

I thought about keeping GetAlmazCount and only adding a clamp inside it. That leaves both counts in place, and with them the chance that the saved score and the icons disagree. I also thought about moving the icon removal and the log into Start next to the save. But the icons are meant to change together with the win_kubok sound, and the existing comment makes that choice on purpose, so only the counting and saving move earlier.

Neither GetAlmazCount nor PreSaveAlmazCount is public. Their only calls are the one in Start and the one in InitSounds, and both calls are replaced. The rest of the program creates this component from a prefab and finds StatMenu(Clone) and its tk2dSprite children, and none of that is affected. The stored key, loadedLevelName plus "Almaz", and its meaning stay the same, so existing saves read back as before.

One edge case stays as it is. If an Almaz child is missing from the prefab while an icon has to be removed, FindChild returns null and reaching gameObject throws, just as the current blocks do. I am not adding a guard, because that would hide a broken prefab rather than report it. The out-of-range case can hit this too now, since it removes all three icons. I will mend the doc comments that describe the old flow: the header, the field comments, the comment in Start, and the InitSounds summary, which currently speaks of the remaining count rather than earned Almaz.

A test should pin down three things. With no Almaz-tagged objects present, the saved Almaz is 3 and all icons stay. With one present, the saved value is 2 and only Almaz3 is gone once the coroutine passes its first delay. With four present, the saved Almaz is 0 rather than -1, and all three icons are removed. A further check should confirm that when the level already holds Kubok 1 and Almaz 3, a worse run leaves the stored Almaz at 3.

@@ -1,9 +1,10 @@
 /*
  * Runs the level-complete screen. It sets child sprites' alpha to 0 with useAnimationCurve on,
  * marks this level and the next as enabled, and saves a Kubok score from the remaining lives and
- * an Almaz score from how many Almaz-tagged objects remain. Once a level is saved with Kubok 1 and
- * Almaz 3, neither score is written again. A coroutine then plays the win sounds with short
- * delays, one crystal sound per earned Almaz, and removes the Almaz icons that were not earned.
+ * an Almaz score from how many Almaz-tagged objects remain, counted once and kept between 0 and 3.
+ * Once a level is saved with Kubok 1 and Almaz 3, neither score is written again. A coroutine
+ * then plays the win sounds with short delays, one crystal sound per earned Almaz, and removes
+ * the Almaz icons that were not earned, all from that same count.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,17 @@
 	/// saved.
 	/// </summary>
 	bool bestRecord = false;
+	
+	/// <summary>
+	/// Almaz earned on this run, 0 to 3, counted once in Start and used for the save, the icons,
+	/// the crystal sounds and the logged result.
+	/// </summary>
+	int almazEarned = 0;
+	
+	/// <summary>
+	/// Almaz icon children in order; icons from almazEarned upward are removed.
+	/// </summary>
+	static readonly string[] almazIcons = { "Almaz1", "Almaz2", "Almaz3" };
 	
 	// Use this for initialization
 	void Start () 
@@ -89,64 +101,54 @@
 			}
 		}
 		
-		// Saves the Almaz result straight away; GetAlmazCount saves it again once the coroutine
-		// reaches it.
-		PreSaveAlmazCount();
+		// Counts the Almaz once; the saved score, the icons, the crystal sounds and the logged
+		// result all follow this one count.
+		almazEarned = CountEarnedAlmaz();
+		SaveAlmazCount();
 		
 		StartCoroutine(InitSounds());
 	}
 	
 	/// <summary>
-	/// Counts the objects still tagged Almaz and removes icons from the top: 1 remaining removes
-	/// Almaz3, 2 remove Almaz2 and Almaz3, and 3 remove all three. It stores and logs 3 minus that
-	/// count, along with the saved Kubok value, as &lt;scene&gt;_Result.
+	/// Counts the objects still tagged Almaz and turns them into earned Almaz, 3 minus that count,
+	/// kept between 0 and 3 so that 4 or more remaining earns none instead of a negative score.
 	/// </summary>
-	int GetAlmazCount()
+	int CountEarnedAlmaz()
 	{
 		GameObject[] gameObjects = GameObject.FindGameObjectsWithTag("Almaz");
-
-		if (gameObjects.Length == 1)
-		{
-			Destroy(transform.FindChild("Almaz3").gameObject);
-		}
-			
-		if (gameObjects.Length == 2)
-		{
-			Destroy(transform.FindChild("Almaz2").gameObject);
-			Destroy(transform.FindChild("Almaz3").gameObject);
-		}
-			
-		if (gameObjects.Length == 3)
-		{
-			Destroy(transform.FindChild("Almaz1").gameObject);
-			Destroy(transform.FindChild("Almaz2").gameObject);
-			Destroy(transform.FindChild("Almaz3").gameObject);
-		}
 		
+		return Mathf.Clamp(almazIcons.Length - gameObjects.Length, 0, almazIcons.Length);
+	}
+	
+	/// <summary>
+	/// Stores the earned Almaz for this level unless it already holds the best record.
+	/// </summary>
+	void SaveAlmazCount()
+	{
 		if (!bestRecord)
 		{
-			PreviewLabs.PlayerPrefs.SetInt(Application.loadedLevelName + "Almaz", (3 - gameObjects.Length));
+			PreviewLabs.PlayerPrefs.SetInt(Application.loadedLevelName + "Almaz", almazEarned);
 			PreviewLabs.PlayerPrefs.Flush();
+		}
+	}
+	
+	/// <summary>
+	/// Removes the icons that were not earned, from the top: 2 earned removes Almaz3, 1 removes
+	/// Almaz2 and Almaz3, and 0 removes all three. It logs the earned Almaz, along with the saved
+	/// Kubok value, as &lt;scene&gt;_Result.
+	/// </summary>
+	void ShowAlmazResult()
+	{
+		for (int i = almazEarned; i < almazIcons.Length; i++)
+		{
+			Destroy(transform.FindChild(almazIcons[i]).gameObject);
 		}
 		
 		Dictionary<string, string> dict = new Dictionary<string, string>();
 		int kubok = PreviewLabs.PlayerPrefs.GetInt(Application.loadedLevelName + "Kubok", 0);
 		dict.Add("KubokCount", kubok.ToString());
-		dict.Add("AlmazCount", (3 - gameObjects.Length).ToString());
+		dict.Add("AlmazCount", almazEarned.ToString());
 		Flurry.logEventWithParameters(Application.loadedLevelName + "_Result", dict, false);
-		
-		return gameObjects.Length;
-	}
-	
-	void PreSaveAlmazCount()
-	{
-		GameObject[] gameObjects = GameObject.FindGameObjectsWithTag("Almaz");
-
-		if (!bestRecord)
-		{
-			PreviewLabs.PlayerPrefs.SetInt(Application.loadedLevelName + "Almaz", (3 - gameObjects.Length));
-			PreviewLabs.PlayerPrefs.Flush();
-		}
 	}
 	
 	// Update is called once per frame
@@ -156,8 +158,8 @@
 	}
 	
 	/// <summary>
-	/// Plays win, then win_kubok after 1 s. Each crystal sound follows a short wait, and the
-	/// sequence stops early by remaining count, so 1 remaining plays crystal 1 and 2 only.
+	/// Plays win, then win_kubok after 1 s, then one crystal sound per earned Almaz, each after a
+	/// short wait, so 2 earned plays crystal 1 and 2 only and 0 earned plays none.
 	/// </summary>
 	IEnumerator InitSounds()
 	{
@@ -168,34 +170,15 @@
 		SoundManager.PlayAudio("win_kubok", 1.0f);
 		
 		// The icons are removed here, after the first delay, not in Start.
-		int count = GetAlmazCount();
+		ShowAlmazResult();
 		
-		if (count == 3)
+		// One crystal sound per earned Almaz: the first after 0.5 s, each next one after 0.15 s.
+		for (int i = 1; i <= almazEarned; i++)
 		{
-			yield break;
+			yield return new WaitForSeconds(i == 1 ? 0.5f : 0.15f);
+			
+			SoundManager.PlayAudio("win_crystal_" + i, 0.8f);
 		}
-		
-		yield return new WaitForSeconds(0.5f);
-		
-		SoundManager.PlayAudio("win_crystal_1", 0.8f);
-		
-		if (count == 2)
-		{
-			yield break;
-		}
-		
-		yield return new WaitForSeconds(0.15f);
-
-		SoundManager.PlayAudio("win_crystal_2", 0.8f);
-		
-		if (count == 1)
-		{
-			yield break;
-		}
-		
-		yield return new WaitForSeconds(0.15f);
-		
-		SoundManager.PlayAudio("win_crystal_3", 0.8f);	
 		
 		
 	}
